The Ethernet output tests only ever run with one channel, CH1. The datagrams carry a channel number, and parameter requests name a transceiver by number, but an output that always used the first channel would still pass.

Please cover an operation with two channels of different frequencies. A frequency request for each transceiver should get that transceiver's own frequency back, and sample data from two channels should leave under two different channel numbers. The existing single-channel cases must keep their setup and checks, and port 2000 should still be bound by one test only.

The gap starts in EthernetTransceiverStandIn. Its constructor adds a single frequency, the one keyed to CH1 at 38000.0, followed by heave, roll and pitch. The Output helper then always starts the operation with a channel list holding only CH1. Between them, no test that goes through that helper can say anything about a second channel, however the datagrams are built.

That matters because the channel number is part of what a receiver reads. The parameter request test sends a path containing Transceiver-1 and expects 38 kHz back. If the output ignored the number in the path and always read the first channel, the answer would be exactly the same string. The sample header, with its V and a channel number, has the same weakness: with one channel, a fixed 1 and a properly derived 1 are indistinguishable.

I begin with the transceiver class and give it a frequency for CH2. The value has to differ from CH1's or the request test proves nothing, so I use 120000.0, which lies within the same 0.0 to 1000000.0 limits. It should read as 120 kHz in an answer if the output scales it the way it scales 38000.0 to 38 kHz. The summary of the class names CH1 alone, so it needs to name both. Other tests that create this class get one more parameter that they probably never read, since the channel list is filled separately.

For the channel list I let Output take the channels as trailing optional arguments and fall back to CH1 when none are given. The obvious alternative is to make CH1 and CH2 the default for everyone. I reject that because a test that looks for exactly one sample subscription would probably then find two and fail, and because the single-channel setup is worth keeping as a case in itself. A call such as Output(manager, receiver) passes an empty array and still updates the channels with just CH1, while Output(manager, receiver, "CH1", "CH2") updates them with both.

The request test is the natural place for the second transceiver, because its comment says it is the only test that binds port 2000. A separate test, or a theory with two rows, would bind the port a second time and would depend on how promptly the output releases it on Stop. I prefer to ask two questions of one running output. The test then starts the output with both channels, and the call to Stop stays in the finally block where it is.

Asking twice means the retry loop would be written twice, so I move it into a small helper, Ask, next to the test that uses it. It keeps the ten attempts and the 500 ms receive timeout, and it still swallows the SocketException from a timed-out receive, since the request thread binds the port in its own time and an early request can simply be lost.

The stopping condition is the one part that cannot move unchanged. Today the loop ends on anything that starts with PR and a comma. Suppose the first request is sent twice because its answer takes longer than half a second; the second answer for Transceiver-1 may then still be waiting when the test asks about Transceiver-2. The present condition would accept that leftover and the comparison would fail for no good reason. So the helper goes on until the answer contains the requested path followed by an equals sign.

This does not hide a wrong answer. For the path /TRANSCEIVER MENU/Transceiver-2 Menu/Frequency, an output that keeps replying with the Transceiver-1 path uses up all ten attempts, the helper returns the last answer received, and the pattern rejects it. A reply with the right path and the wrong value, say 38 kHz for the second transceiver, ends the loop at once and fails on the value. The pattern for the first transceiver stays as strict as it is, with its eight digits and 38 kHz, and the second has the same shape with 120 kHz.

For sample data I add a separate test. It starts both channels, switches the sample datagram on and builds a buffer of 8 bytes of time and 92 bytes of samples, which is well below the 1454-byte block limit, so each notification should produce one datagram. It expects exactly two sample subscriptions, notifies the output once for each, and reads two datagrams. I copy the subscriptions into an array first, so the loop does not walk a live collection while the output is being called.

The expected headers are V1,12345678, and V2,12345678,. I sort the received headers before comparing them, because the order in which subscriptions are held is not what this test is about. With only CH1 running, the same steps would presumably yield one subscription, and the count check would stop the test before it waited on a second datagram.

There is a limit to what that proves. I do not tie a given subscription to a given channel, because that would rest on the exact text of the subscription beyond its leading name, which I would have to check first. The test therefore catches two channels sharing a number or one going silent, but not the two numbers being swapped. The request test does tie number to channel, through the differing frequencies, so that side is firmly pinned.

What remains to be confirmed by running the suite is that the output resolves Transceiver-2 to the second entry of the channel list and opens one sample subscription per channel. Both are probably so, given the numbering in the path and in the headers. If either expectation fails, that is a finding about the output and worth following up there, not a reason to soften the checks.

@@ -23,7 +23,7 @@
 {
     /// <summary>
     /// Stands in for the core's transceiver manager (a host) as far as the Ethernet output reads
-    /// it: the channels, the frequency of channel CH1 and the motion values.
+    /// it: the channels, the frequencies of channels CH1 and CH2 and the motion values.
     /// </summary>
     public class EthernetTransceiverStandIn : TransceiverChannelsStandIn
     {
@@ -35,6 +35,7 @@
         {
             ParameterAttributeKeys.Supply();
             Add(new DoubleParameter().Initialize("CH1/" + EKText.FrequencyString, "Frequency", 38000.0, 0.0, 1000000.0, 38000.0));
+            Add(new DoubleParameter().Initialize("CH2/" + EKText.FrequencyString, "Frequency", 120000.0, 0.0, 1000000.0, 120000.0));
             Add(Heave.Initialize(EKText.HeaveString, "Heave", 0.0, -100.0, 100.0, 0.0));
             Add(Roll.Initialize(EKText.RollString, "Roll", 0.0, -180.0, 180.0, 0.0));
             Add(Pitch.Initialize(EKText.PitchString, "Pitch", 0.0, -180.0, 180.0, 0.0));
@@ -116,11 +117,11 @@
         /// The Ethernet output behind the option check, as the output manager makes it: its
         /// services from the run context, its destination a receiver on 127.0.0.1 (set as the
         /// Ethernet dialog does, then re-initialised), the channels of the started operation and
-        /// the output switched on.
-        /// </summary>
-        private static EthernetOutput Output(ComponentManager manager, UdpClient receiver)
-        {
-            Get<EthernetTransceiverStandIn>(manager).Channels.Update(new[] { "CH1" });
+        /// the output switched on. Without channels given, the operation has CH1 alone.
+        /// </summary>
+        private static EthernetOutput Output(ComponentManager manager, UdpClient receiver, params string[] channels)
+        {
+            Get<EthernetTransceiverStandIn>(manager).Channels.Update(channels.Length > 0 ? channels : new[] { "CH1" });
             var output = new EthernetOutput();
             output.AcquireServices(manager);
             output.SetParameter(EKText.DestIPAddressString, "127.0.0.1");
@@ -170,6 +171,29 @@
         }
 
         /// <summary>
+        /// The answer to a parameter request on port 2000. The request thread binds the port on
+        /// its own: asks again until the path asked for is answered.
+        /// </summary>
+        private static string Ask(UdpClient requester, UdpClient receiver, string path)
+        {
+            byte[] request = Encoding.ASCII.GetBytes(path);
+            string answer = "";
+            receiver.Client.ReceiveTimeout = 500;
+            for (int i = 0; i < 10 && !answer.Contains(path + "="); i++)
+            {
+                requester.Send(request, request.Length, new IPEndPoint(IPAddress.Loopback, 2000));
+                try
+                {
+                    answer = Encoding.ASCII.GetString(Receive(receiver));
+                }
+                catch (SocketException)
+                {
+                }
+            }
+            return answer;
+        }
+
+        /// <summary>
         /// A parameter request on UDP port 2000 (the port the code names) is answered with a "PR"
         /// parameter datagram to the configured destination. The only test that binds port 2000.
         /// </summary>
@@ -181,27 +205,15 @@
                 using (var receiver = Receiver())
                 using (var requester = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
                 {
-                    var output = Output(manager, receiver);
+                    var output = Output(manager, receiver, "CH1", "CH2");
                     output.SetParameter(EKText.SaveParameterDatagramString, true);
                     output.Start();
                     try
                     {
-                        byte[] request = Encoding.ASCII.GetBytes("/TRANSCEIVER MENU/Transceiver-1 Menu/Frequency");
-                        string answer = "";
-                        // The request thread binds the port on its own: ask again until it answers.
-                        for (int i = 0; i < 10 && !answer.StartsWith("PR,"); i++)
-                        {
-                            requester.Send(request, request.Length, new IPEndPoint(IPAddress.Loopback, 2000));
-                            receiver.Client.ReceiveTimeout = 500;
-                            try
-                            {
-                                answer = Encoding.ASCII.GetString(Receive(receiver));
-                            }
-                            catch (SocketException)
-                            {
-                            }
-                        }
-                        Assert.Matches(@"^PR,\d{8},/TRANSCEIVER MENU/Transceiver-1 Menu/Frequency=38 kHz$", answer);
+                        Assert.Matches(@"^PR,\d{8},/TRANSCEIVER MENU/Transceiver-1 Menu/Frequency=38 kHz$",
+                            Ask(requester, receiver, "/TRANSCEIVER MENU/Transceiver-1 Menu/Frequency"));
+                        Assert.Matches(@"^PR,\d{8},/TRANSCEIVER MENU/Transceiver-2 Menu/Frequency=120 kHz$",
+                            Ask(requester, receiver, "/TRANSCEIVER MENU/Transceiver-2 Menu/Frequency"));
                     }
                     finally
                     {
@@ -239,6 +251,38 @@
                         blocks.Select(b => BitConverter.ToUInt16(b, 12) + "/" + BitConverter.ToUInt16(b, 14) + "/" + BitConverter.ToUInt16(b, 16)));
                     Assert.Equal(18 + 92, blocks[2].Length);
                     Assert.Equal(0x5a, blocks[2][18 + 91]);
+                    output.TerminateOperation();
+                }
+            });
+        }
+
+        /// <summary>
+        /// With two channels in the operation, sample data goes out under two channel numbers.
+        /// </summary>
+        [Fact]
+        public void SampleDataOfTwoChannelsGoesOutUnderTwoChannelNumbers()
+        {
+            WithCore(Config(), manager =>
+            {
+                using (var receiver = Receiver())
+                {
+                    var output = Output(manager, receiver, "CH1", "CH2");
+                    output.SetParameter(EKText.SaveSampleDataSvDatagramString, true);
+                    byte[] ping = new byte[8 + 92];
+                    BitConverter.GetBytes(PingTime).CopyTo(ping, 0);
+
+                    // One sample subscription for each channel, in whatever order they are held.
+                    var subscriptions = Get<ProcessedDataPublisherStandIn>(manager).Subscriptions
+                        .Where(sub => sub.Value.StartsWith(EKText.SampledataString + ",")).ToArray();
+                    Assert.Equal(2, subscriptions.Length);
+                    foreach (var subscription in subscriptions)
+                    {
+                        output.NotifyDataChanged(subscription.Key, ping.Length, ping);
+                    }
+
+                    var blocks = new[] { Receive(receiver), Receive(receiver) };
+                    Assert.Equal(new[] { "V1,12345678,", "V2,12345678," },
+                        blocks.Select(block => Encoding.ASCII.GetString(block, 0, 12)).OrderBy(header => header, StringComparer.Ordinal));
                     output.TerminateOperation();
                 }
             });
